In the rows that show two pick choices side by side, the only sign that a pick is selected is its background and text color. Someone who has trouble telling those colors apart, or who reads the slip in bright light, can easily misjudge which side is chosen, and a screen reader is told nothing about it. Make the selected pick recognizable without relying on color, and have assistive technology announce it as selected. Unselected picks should look as they do today, and the existing colors, mandatory-pick border color and tap behavior must stay.

Each pick button takes its look from two sources. The item's IsSelected feeds the background and text colors through SelectionBackgroundColorConverter and SelectionForegroundColorConverter, and the row's MandatoryPickStatus feeds the border color. Everything else about the button's look except its text, which is bound to the item's Description, is fixed, including a border width of 2. So the difference between a chosen and an unchosen pick is carried by color alone, and nothing in these bindings gives the state to the accessibility layer.

That matters more here than on an ordinary toggle, because the two buttons sit next to each other and the user has to compare them. If the two color pairs look alike to someone, the row gives no answer. The border does not help either: it is bound to the row and not to the item, so both halves get the same border color whichever side is picked.

I want cues that survive the loss of color. Bold text and a heavier border both do, and neither needs a new image or extra layout. I keep 2 as the normal width and use 4 for the selected pick, so the step is visible without taking over the button. The border color binding stays as it is, so the mandatory status still reads the same way, only on a thicker line for the chosen side.

For the mechanism, the pattern already in place suggests one more converter per property, found by resource key. I decide against that. FindConverter can yield null for an unknown key, as its comment says, and a bool reaching the border width or the font attributes without a converter would not give the intended look. It would also spread a small visual rule over a resource dictionary and this code. A DataTrigger on IsSelected keeps the three values together, and Xamarin.Forms puts the earlier values back when the condition stops holding, which is exactly what a toggle needs.

The trigger should touch only properties that carry no binding on this button. A value set directly on a one-way bound property can displace the binding, and then the colors or the text would stop following the item. Font attributes, border width and the automation help text are all free of bindings here, so they are safe targets. That is also why I do not add a check mark to the text: Text is bound to Description, and changing it from a trigger would fight that binding.

For screen readers, the help text becomes "Selected" while the pick is chosen. Setting help text alone carries a risk on Android, where Xamarin.Forms builds the content description from the automation name and help text, so the pick's own words could be replaced by the state. Binding the automation name to the same Description path avoids that: the user hears the pick and then its state. An unselected pick gets no help text, so nothing extra is spoken for it. The word is a fixed English string; whether the app localizes its texts still has to be checked.

Take a row whose LeftItem has the description "Over 45.5" and IsSelected true, while its RightItem is "Under 45.5" with IsSelected false. Today both buttons have a border width of 2 and the same font attributes, and only the converted colors differ. With the trigger, the left button is bold, has a border width of 4 and carries the help text "Selected"; the right one keeps width 2 and has no help text. Tapping the right pick, if the view model then clears the left, moves all three cues across.

Rows may well be recycled by the list that hosts them, so a button can receive a new binding context while its trigger is active. The condition is a binding relative to that context, so it is evaluated again and the cues follow the new item. I create a fresh trigger for each button, since the path differs between LeftItem and RightItem. The single-leg template binds the same IsSelected paths to the same color converters for its own buttons; I leave it alone, as this need concerns the paired rows.

A test should build a pick button, give it a row with a selected item, and pin the bold font, the width of 4, the help text and an automation name equal to the description. It should then flip IsSelected to false and expect width 2, the original font attributes and empty help text. Swapping the binding context from a selected to an unselected row deserves the same check, and so does the text still following Description after several toggles.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the data template for a row showing two pick choices side by side. Each row
  * becomes a two-column grid with one button per item, bound to the row's LeftItem and RightItem;
- * selection state sets colors through converters looked up by resource key.
+ * selection state sets colors through converters looked up by resource key. A trigger on the same
+ * state adds cues that do not depend on color: bold text, a thicker border and a help text for
+ * screen readers.
  */
 using MELNOVIK.Controls;
 using MELNOVIK.ViewModels;
@@ -13,6 +15,14 @@
 {
 	public partial class SportsPlaySlipPage : ContentPage, IPageLifetime
 	{
+		private const double PickBorderWidth = 2d;
+
+		// Twice the normal width, so the chosen side stands out even when the colors look alike.
+		private const double SelectedPickBorderWidth = 4d;
+
+		// Read by screen readers after the pick's description.
+		private const string SelectedPickHelpText = "Selected";
+
 		private DataTemplate CreatePickPairTemplate()
 		{
 			return new DataTemplate(() =>
@@ -45,16 +55,39 @@
 			// Paths are relative to the row's binding context, so "LeftItem" gives
 			// "LeftItem.Description".
 			button.SetBinding(Button.TextProperty, new Binding(itemPath + ".Description"));
+			// Android builds the spoken text from name and help text, so without a name the help
+			// text of a selected pick could replace its description.
+			button.SetBinding(AutomationProperties.NameProperty, new Binding(itemPath + ".Description"));
 			button.SetBinding(VisualElement.BackgroundColorProperty,
 				new Binding(itemPath + ".IsSelected", converter: FindConverter("SelectionBackgroundColorConverter")));
 			button.SetBinding(Button.TextColorProperty,
 				new Binding(itemPath + ".IsSelected", converter: FindConverter("SelectionForegroundColorConverter")));
-			button.SetValue(Button.BorderWidthProperty, 2d);
+			// The width for an unselected pick; the selection trigger overrides it while it is active.
+			button.SetValue(Button.BorderWidthProperty, PickBorderWidth);
 			// This binds to the row itself, not the item, so both buttons share one border color.
 			button.SetBinding(Button.BorderColorProperty,
 				new Binding("MandatoryPickStatus", converter: FindConverter("MandatoryPickStatusColorConverter")));
 			button.SetBinding(Button.CommandProperty, new Binding(itemPath + ".ToggleSelectedCommand"));
+			button.Triggers.Add(CreateSelectedPickTrigger(itemPath));
 			return button;
+		}
+
+		/// <summary>
+		/// Marks a selected pick by means other than color. The earlier values come back when the
+		/// pick is deselected. Only properties without a binding are set here, because a value set
+		/// by a trigger can displace a one-way binding.
+		/// </summary>
+		private DataTrigger CreateSelectedPickTrigger(string itemPath)
+		{
+			var trigger = new DataTrigger(typeof(ButtonEx))
+			{
+				Binding = new Binding(itemPath + ".IsSelected"),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
+			trigger.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = SelectedPickBorderWidth });
+			trigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = SelectedPickHelpText });
+			return trigger;
 		}
 
 		/// <summary>
